The progress page of the export wizard does not show what is really going on. The first report of a run is swallowed, so its message and position never appear. A short export can finish with the bar still empty, or stuck well short of the end, because the last position may be dropped. When the page is loaded again, it still shows the bar and message of the run before. Every run should start from an empty bar and the standard processing text, show its first report at once, and always show a full bar when the work reports completion. Bar moves in between should stay throttled as they are today.

The handler OnWizardProgress does all its visible work inside a test that dwLastTick is not zero. On the very first report that field is still zero, so the handler only starts timing and throws away both e.Message and e.Position. The comment above it says so openly, which tells me it was a convenient way to get the clock going rather than something the user benefits from. A run that reports once shows nothing at all.

The second loss comes from the throttle. The elapsed time since the previous report is added to PrevPascalPos, and the bar is set only when the rounded product with IntStep changes. A position that arrives between two such steps is not stored anywhere; it is simply skipped. In the middle of a run that is harmless, because a later report replaces it. For the last report there is no later one, so the bar stays wherever the previous allowed step left it.

A concrete run makes this plain. Suppose three reports carry positions 10, 60 and 100, and the timing call returns 0.02 each time. Today the first is swallowed. The second takes the total from 0 to 0.02, which rounds from 0 to 0, and the third takes it to 0.04, still 0. The bar is never set, although the text does follow the second and third messages. With the new logic the first report sets the bar to 10, the second leaves it there because no step has passed, and the third sets it to 100, assuming that is the bar's maximum.

The third problem is that this state lives in fields of the page, while LoadState only subscribes the handler. If the same page object is loaded again for another export, dwLastTick, PrevPascalPos, the bar and the status text all come from the earlier run. The user sees the old bar and the old last message until a new report arrives. The first report of the second run then measures the whole pause since the previous export. With a pause of 5, that report happens to move the bar, so first and second runs do not even behave alike.

I want an explicit marker for the first report of a run instead of reading that meaning out of a zero tick. The flag firstReport starts out true, is set again by LoadState through a small ResetProgress method, and is cleared once the first report has been put on screen. While it is set, the handler does not ask FinishTiming for an elapsed value, because there is no earlier report in this run to measure from, and it always sets the bar.

For the end of a run I compare e.Position with the bar's own Properties.Maximum and let anything at or above it through, whatever the timing says. The alternative is to remember the skipped position and apply it in SaveState, but that is probably when the page is being left, which is too late for anyone to see it. Dropping the throttle altogether would also fix the loss, yet it would set the bar on every report, which the present code clearly tries to avoid. This relies on positions using the same scale as the bar, which is probably so since they are assigned to it directly, but it is worth checking against the code that raises the event.

The order around DoEvents deserves care. That call runs queued input, so in principle the page could be loaded again before the handler returns. If the flag were cleared afterwards, such a reset would be undone. I therefore clear it before DoEvents. The tick is still restarted after it, as now, so time spent repainting does not count towards the next step. A leftover tick does no harm after a reset, since the first report ignores it, and ResetProgress need not touch dwLastTick.

Some things deliberately stay put. The rounding expression and IntStep are the same, so a total going from 0.23 to 0.27 still moves the bar and 0.21 to 0.24 still does not. The message is still set on every report that reached that line before. One extra effect follows from showing the first report: DoEvents now runs for it too, which is needed for it to be painted while the caller is busy. Loading twice without saving still subscribes the handler twice; that is a separate matter and the existing comment keeps warning about it.

ResetProgress puts the bar at Properties.Minimum and the status text back to CommonProcessingData, the same text InitUI uses, so a reloaded page looks like a new one. The caption label set in InitUI never changes with progress, so I leave it out. The summary at the top and the one on the handler both describe the old behaviour and have to follow.

A test should pin down three cases: a single report whose message and position both appear; a quick series whose middle position may be held back but whose position at the maximum is shown; and a page saved and loaded again, which shows the minimum and the standard text before its next report. The timing helpers are static calls, so a quick series is best driven by raising the event several times in a tight loop and checking only the final position.

@@ -1,8 +1,9 @@
 /*
  * Acts as one wizard page that shows a status label and a progress bar while the wizard's work
  * runs. LoadState subscribes the page to the wizard's Progress event and SaveState removes it
- * again. Between those calls, each report updates the status text and, throttled by accumulated
- * timing, the bar position.
+ * again. LoadState also clears what an earlier run left on the page. Between those calls, each
+ * report updates the status text and, throttled by accumulated timing, the bar position. The
+ * first report of a run and a position at the bar's maximum are never held back.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
     private event EventHandler canContinueChanged;
     private event EventHandler immediateChanges;
 
+    // True from LoadState until the first report of the run is on screen.
+    private bool firstReport = true;
     private long dwLastTick = 0;
     private const double PascalStep = 0.1;
     private const double IntStep = 10;
@@ -103,6 +106,8 @@
       // delegates for the same method on the same instance compare equal. Calling LoadState twice
       // subscribes the handler twice.
       wizard.Progress += new WizardProgressEventHandler(OnWizardProgress);
+      // A page that is loaded again must not show the bar and message of the run before.
+      ResetProgress();
     }
 
     public void SaveState(IWizard wizard)
@@ -184,30 +189,44 @@
       lbStatus.Text = ControlCaptions.ProgressLabelCaption();
       lbStatusText.Text = ControlCaptions.CommonProcessingData();
     }
+
+    /// <summary>
+    /// Prepares the page for a new run. dwLastTick needs no reset, because the first report of a
+    /// run does not read it.
+    /// </summary>
+    private void ResetProgress()
+    {
+      firstReport = true;
+      PrevPascalPos = 0;
+      progressBar.Position = progressBar.Properties.Minimum;
+      lbStatusText.Text = ControlCaptions.CommonProcessingData();
+    }
     #endregion
 
     #region Event Handlers
     /// <summary>
-    /// The first report only starts timing, so its message and position are not shown. Each later
-    /// report adds the timing result since the previous report to PrevPascalPos. The bar moves only
-    /// when that total, multiplied by IntStep and rounded, changes: going from 0.23 to 0.27 turns 2
-    /// into 3 and moves the bar, while 0.21 to 0.24 stays at 2.
+    /// The first report of a run is shown at once. Each later report adds the timing result since
+    /// the previous report to PrevPascalPos. The bar then moves only when that total, multiplied by
+    /// IntStep and rounded, changes: going from 0.23 to 0.27 turns 2 into 3 and moves the bar, while
+    /// 0.21 to 0.24 stays at 2. A position at the bar's maximum is always shown, because no later
+    /// report may follow to make up for it.
     /// </summary>
     private void OnWizardProgress(object sender, WizardProgressEventArgs e)
     {
-      if (dwLastTick != 0)
-      {
-        double CurrentPascalPos = PrevPascalPos;
+      double CurrentPascalPos = PrevPascalPos;
+      if (!firstReport)
         PrevPascalPos += MiscUtils.FinishTiming(dwLastTick);
 
-        if ((Math.Round(CurrentPascalPos * IntStep)) != (Math.Round(PrevPascalPos * IntStep)))
-          progressBar.Position = e.Position;
-
-        lbStatusText.Text = e.Message;
-        // DoEvents lets the new text and bar position repaint while the caller is still busy. It
-        // also runs other queued input before this handler returns.
-        System.Windows.Forms.Application.DoEvents();
-      }
+      if (firstReport || e.Position >= progressBar.Properties.Maximum ||
+          (Math.Round(CurrentPascalPos * IntStep)) != (Math.Round(PrevPascalPos * IntStep)))
+        progressBar.Position = e.Position;
+
+      lbStatusText.Text = e.Message;
+      // This is cleared before DoEvents, so that a LoadState running inside it keeps its reset.
+      firstReport = false;
+      // DoEvents lets the new text and bar position repaint while the caller is still busy. It
+      // also runs other queued input before this handler returns.
+      System.Windows.Forms.Application.DoEvents();
       // Timing restarts after every report, so the next report measures only the time since this
       // one.
       dwLastTick = MiscUtils.StartTiming();
